The model repository gives no way to learn that its contents changed. Code that shows or mirrors a model type's list, such as a screen listing saved entries, must re-read the repository at guessed moments, because nothing signals when an item is added, inserted, removed or replaced, when the list is cleared, or when it is reloaded from the store. I want each repository instance to announce every real change after it happens. The announcement should say what kind of change it was, at which position, and which item was involved. Existing callers must keep working unchanged.

The generic repository holds a private `List<T> items` and exposes it through the indexer, `Add`, `Insert`, `Remove`, `Clear` and `Update`. The last of these hands the list by reference to the preference store, which may fill it or swap it for a new one. Every one of these members changes the list silently. The header comment already states that the list "changes only through Add, Insert, Remove, Clear, the indexer or Update", so the set of mutation points is closed and small. That makes a change notification cheap to add and easy to make complete.

Today the only way for outside code to stay in step is polling. From what I know of the program, `ASModel` saves by calling `Repository.Remove` on the old entry with the same UID and then `Repository.Add (self)`. Elsewhere, `ActiveStorer` triggers reloads through the non-generic `ASRepository.Update (Type)`. None of these paths tells anyone else that the list moved. A listener on the singleton that `Get` returns is the natural fix, because every path ends at that one instance per closed type. That includes the reflective `UpdateRepository`.

I will add a standard .NET event, `Changed`, typed as `EventHandler<ChangedEventArgs>`. The args class is nested in the generic class, so its `Item` property can be typed `T` and listeners do not need to cast. The args carry three things: a change kind, an index, and an item. The kind is a plain enum, `ASRepositoryChange`, with `Added`, `Removed`, `Replaced`, `Cleared` and `Reloaded`. It sits beside the non-generic `ASRepository` class in the same namespace, because an enum cannot usefully be generic and one shared set of kinds suits every model type. `Insert` reports `Added` with the position it inserted at. A separate "Inserted" kind would tell a listener nothing beyond what the index already says.

I considered a static event on the generic class instead, which would fire for the type rather than the instance. But nothing stops someone from constructing a repository with the public constructor, so a static event would fire for instances nobody is watching. An instance event on whatever object changed is the honest choice. Listeners that want the shared list simply subscribe on `ASRepository<T>.Get ()`.

Each notification is raised after the mutation has completed, through one private helper, `OnChanged`. The helper copies the delegate to a local before testing it for null, the usual guard against a handler unsubscribing in between. Raising afterwards means a handler that reads `Count`, indexes into the repository or enumerates it sees the new state. If a handler changes the repository in turn, it does so on a list that is already consistent.

The event must only report real changes, and two members need care because of that. `Remove` currently returns `items.Remove (item)`. I need the position for the args, so I look it up with `items.IndexOf (item)`. That returns -1 when the item is absent, in which case I return false and raise nothing. Otherwise I call `RemoveAt` and raise `Removed` with that index. `IndexOf` and `List<T>.Remove` both find the first match using the default equality comparer, so the same element goes away and the return value is unchanged. `Clear` on an already empty list changes nothing, so it returns early without raising. In every other case it clears and raises `Cleared` with index -1 and `default(T)`.

`Add` raises `Added` with index `items.Count - 1`, taken after the add, which is where the new element sits. The indexer setter raises `Replaced` with the index and the new value. I do not compare the old and new values first. A caller that assigns a slot means to replace it, and an equality check would depend on whatever equality the model type defines.

`Update` is the one place where I cannot tell what changed, because the store may return the same contents or an entirely new list object. So it always raises `Reloaded` with -1 and `default(T)`, and listeners treat that as "re-read everything". The existing comment about passing by reference stays true: the event fires after `store.Get (ref items)` returns, so handlers already see the replacement list. Because the reflective `ASRepository.Update (Type)` goes through `UpdateRepository` to `Get ().Update ()`, a reload started from a bare `Type` notifies the singleton's listeners too, and that path needs no further change.

Two examples pin the behaviour. Take a repository holding `[a, b]`. Today `Remove (b)` returns true, leaves `[a]`, and nobody learns of it. With the event, it still returns true and leaves `[a]`, and `Changed` fires once with `Removed`, index 1 and item `b`. Now `Remove (c)` on `[a]`: today it returns false and leaves `[a]`, and it still does, with no event. The model save path therefore yields two notifications when the entry existed, `Removed` at its old index and then `Added` at the end. When `FirstOrDefault` found nothing, the remove returns false and only the `Added` fires.

Callers are unaffected otherwise. The repository still implements the same interfaces. `Get`, `Count`, `Contains`, `CopyTo` and enumeration are untouched. `ASRepositoryUtils` still computes the next UID by selecting over the enumeration. No one has to subscribe, and with no subscribers `OnChanged` does nothing beyond the null check. The header comment gains a sentence saying that each of the listed changes is announced through the event, so it keeps describing the class correctly.

I will not raise anything from the constructor or from `Get` creating the singleton. The list starts empty and nobody can have subscribed yet, so there is nothing to report.

A test should subscribe a handler that records each args object, then check the following. `Add` on an empty repository gives `Added` at 0. `Insert (0, x)` gives `Added` at 0. Indexer assignment gives `Replaced` with the new value. Removing a present item gives `Removed` at its former index and returns true. Removing an absent item returns false and records nothing. `Clear` on a non-empty list gives one `Cleared`, and on an empty list gives none. `Update` always gives `Reloaded`. A further case should check that a handler reading `Count` during the notification already sees the post-change count.

@@ -2,7 +2,8 @@
  * Holds one in-memory list of models per model type and reloads it from the preference store on
  * request. The non-generic Update builds ASRepository<type> by reflection and calls its static
  * UpdateRepository, so a caller holding only a Type can refresh that type's singleton. The list
- * starts empty and changes only through Add, Insert, Remove, Clear, the indexer or Update.
+ * starts empty and changes only through Add, Insert, Remove, Clear, the indexer or Update; each
+ * real change is announced afterwards through the Changed event of the instance that changed.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,48 @@
 	}
 }
 
+public enum ASRepositoryChange
+{
+	Added,
+	Removed,
+	Replaced,
+	Cleared,
+	Reloaded
+}
+
 public class ASRepository<T> : IASRepository<T>, IEnumerable<T>, IEnumerable where T : IASModel {
 	private static ASRepository<T> sInstance;
 
 	private List<T> items;
+
+	public class ChangedEventArgs : EventArgs
+	{
+		public ChangedEventArgs (ASRepositoryChange change, int index, T item)
+		{
+			Change = change;
+			Index = index;
+			Item = item;
+		}
+
+		public ASRepositoryChange Change { get; private set; }
+
+		// Position of the affected item, or -1 for Cleared and Reloaded.
+		public int Index { get; private set; }
+
+		// The added, removed or new item; default(T) for Cleared and Reloaded.
+		public T Item { get; private set; }
+	}
+
+	// Raised after every change to the list, including a reload from the store.
+	public event EventHandler<ChangedEventArgs> Changed;
+
+	private void OnChanged (ASRepositoryChange change, int index, T item)
+	{
+		EventHandler<ChangedEventArgs> handler = Changed;
+		if (handler != null) {
+			handler (this, new ChangedEventArgs (change, index, item));
+		}
+	}
 
 	public ASRepository ()
 	{
@@ -59,6 +98,7 @@
 		} 
 		set {
 			items [index] = value;
+			OnChanged (ASRepositoryChange.Replaced, index, value);
 		}
 	}
 
@@ -70,11 +110,16 @@
 	public void Add (T item)
 	{
 		items.Add (item);
+		OnChanged (ASRepositoryChange.Added, items.Count - 1, item);
 	}
 
 	public void Clear ()
 	{
+		if (items.Count == 0) {
+			return;
+		}
 		items.Clear ();
+		OnChanged (ASRepositoryChange.Cleared, -1, default(T));
 	}
 
 	public bool Contains (T item)
@@ -90,6 +135,7 @@
 	public void Insert (int index, T item)
 	{
 		items.Insert (index, item);
+		OnChanged (ASRepositoryChange.Added, index, item);
 	}
 
 	public int Count {
@@ -100,7 +146,13 @@
 
 	public bool Remove (T item)
 	{
-		return items.Remove (item);
+		int index = items.IndexOf (item);
+		if (index < 0) {
+			return false;
+		}
+		items.RemoveAt (index);
+		OnChanged (ASRepositoryChange.Removed, index, item);
+		return true;
 	}
 
 	#region IASRepository implementation
@@ -115,6 +167,7 @@
 	{
 		// Passed by reference so the store may replace the whole list.
 		store.Get (ref items);
+		OnChanged (ASRepositoryChange.Reloaded, -1, default(T));
 	}
 
 	#endregion
